The ERP login treats any reply whose code is "200" as a successful login, even when it carries no token. In that case the empty token overwrites the one saved from an earlier login, and GetToken reports success while handing back an empty token. Separately, when the gateway answers with something that is not JSON, such as an error page, the failure report keeps only the parser's message and drops the URL and HTTP status. A login should succeed only when a usable token arrives, and every failure should keep the address and status in its report.

ErpLogin posts the credentials, builds strReport from the URL, the numeric status code and the transport error, and deserializes the body into res. It then checks only that res is not null and that res.code equals "200". If both hold, it writes res.token and the current time into the ini and returns true. Nothing looks at the token itself. GetToken then copies res.token into strToken and also returns true.

This leaves two weak spots. The first is a "200" reply whose token is missing or empty. It passes the check, so CaliHelper.WriteIni_GetCaliTaskID stores an empty token over whatever the last good login saved. The caller that goes through GetToken gets true and an empty strToken, and any later request built on that token fails far from where the real problem arose. The second is a body that is not JSON. JsonConvert.DeserializeObject throws, the outer catch replaces strReport with ex.Message, and the URL and status that were just formatted are lost. A reply with status 502 and a proxy error page is exactly the case where the status matters most for diagnosis.

Take the body {"code":"200","token":"","message":"ok"}. Today it returns true and writes an empty Token key. With the fix it returns false, leaves the ini untouched, and strReport becomes the URL, " 200 ", the empty transport error and then "token is empty". For a 502 with an HTML body, the report today is only the parser's message. With the fix it is the URL, 502, the transport error text and then the parser's message.

For the token case I am adding a separate check after the existing code check rather than folding it into the same condition. The existing failure path deliberately leaves res holding the server's parsed reply and leaves strReport as it is. A caller that formats res.code and res.message on failure would then show "200" with no hint of why it failed, so the empty-token branch appends its own reason to strReport. res stays non-null there, so a caller that reads res.code after a false result still has an object to read. The check runs before either ini write. That is the point of it: a failed login must not touch the saved token or the start time.

For the parse case I am wrapping only the DeserializeObject call in its own try and catching JsonException. That covers JsonReaderException and JsonSerializationException and leaves every other exception to the outer handler as before. I considered widening the outer catch to keep the old strReport. But that handler also covers request construction and the ini writes, where there is no meaningful status to keep. On this path res stays null, as it is today, because the assignment never completes. I log the full exception through LogNC.LogErr, which matches the outer handler, so the log keeps the same detail it has today.

Some comments now have to be corrected. The header comment says only a "200" code counts as success, and it should also say the token must be non-empty and that a failed login leaves the saved token alone. The comment in the outer catch says parse exceptions end up there, and that stops being true. The comment in GetToken can now promise that strToken is never empty when it returns true. GetToken needs no code change, because it only reaches res.token after ErpLogin returns true.

Some things stay the same. A missing or empty body still deserializes to null and returns false with the original report. Any code other than "200" still returns false with res holding the reply. The success path still writes the token and the start time in the same order and format, so whatever reads the ini later is unaffected. The "200"-with-empty-token case goes from true to false on purpose, and that is the one change in a return value a caller will notice.

A test should cover four cases with a stubbed response. First, a "200" reply with a null token and one with an empty token: both give false, leave the Token and StartTime keys unchanged, and end strReport with "token is empty". Second, an HTML body with status 502: false, null res, and a strReport that begins with the URL and 502. Third, a normal "200" reply with a token: true and the token written. Fourth, a non-"200" code: false, with res still populated.

@@ -1,8 +1,9 @@
 /*
  * Logs in to the ERP gateway and keeps the returned token. ErpLogin posts the account, password
- * and app key as JSON and treats only a response code of "200" as success. On success it writes
- * the token and the login time into the GetCaliTaskID ini through CaliHelper. GetToken repeats
- * that login with the account and password read from the same ini.
+ * and app key as JSON and treats only a response code of "200" that carries a non-empty token as
+ * success. On success it writes the token and the login time into the GetCaliTaskID ini through
+ * CaliHelper; a failed login leaves the saved token and time untouched. GetToken repeats that
+ * login with the account and password read from the same ini.
  */
 using System;
 using Common;
@@ -73,11 +74,29 @@
                 // Built before the body is checked, so the caller gets the URL, the numeric HTTP
                 // status and the transport error text even when login fails.
                 strReport = string.Format("{0} {1} {2}", strUrl, (int)response.StatusCode, response.ErrorMessage);
-                res = JsonConvert.DeserializeObject<NsaapResponeType>(response.Content);
+                try
+                {
+                    res = JsonConvert.DeserializeObject<NsaapResponeType>(response.Content);
+                }
+                catch (JsonException jex)
+                {
+                    // A body that is not the expected JSON (for example an error page from a
+                    // proxy) keeps the URL and status in the report and adds the parse error.
+                    strReport = string.Format("{0} {1}", strReport, jex.Message);
+                    LogNC.LogErr(jex.ToString());
+                    return false;
+                }
                 // The code is compared as a string. A missing body or any other code returns
                 // false, and res may still hold the server's parsed reply.
                 if (res == null || res.code != "200")
                 {
+                    return false;
+                }
+                // A "200" reply without a token cannot be used for later calls. It counts as a
+                // failure so the token saved by an earlier login is not overwritten with nothing.
+                if (string.IsNullOrEmpty(res.token))
+                {
+                    strReport = string.Format("{0} {1}", strReport, "token is empty");
                     return false;
                 }
                 CaliHelper.WriteIni_GetCaliTaskID(CaliHelper.IniKey_Token, res.token);
@@ -86,8 +105,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown while parsing the reply, ends here with
-                // false and the exception message as the report.
+                // Any other exception, such as one thrown while building or sending the request
+                // or writing the ini, ends here with false and the exception message as the
+                // report. Parse errors of the reply are handled above.
                 strReport = ex.Message;
                 LogNC.LogErr(ex.ToString());
                 return false;
@@ -104,7 +124,8 @@
             string strUser = CaliHelper.ReadIni_GetCaliTaskID("account", "");
             string strPassword = CaliHelper.ReadIni_GetCaliTaskID("password", "");
             // getToken receives ErpLogin's report text, not a token; the token itself comes back
-            // in strToken. Missing ini keys default to empty strings.
+            // in strToken and is never empty when this returns true. Missing ini keys default
+            // to empty strings.
             if (!ErpLogin(strUser, strPassword, out NsaapResponeType res, out getToken))
             {
                 return false;
